Every tap on a row of the truck loading grid goes straight to the view model's ItemClick, so a quick double tap on one row handles the same item twice. There is no way to ask for anything else. We want a setting on the row-tap command that gives a short period during which further taps on the same row are ignored. Taps on a different row must always get through, and a tap that ended in an error must not block the next attempt. Where nothing is set, every tap must count as it does today.

The row-tap handler returns early when CurrentItem is null, and otherwise casts the row to IndividualLMHelper and hands its Item to ItemClick. Nothing in that path remembers the previous tap. Two taps on one row a moment apart are therefore two full calls with the same Item. On a touch screen that is easy to do by accident, and whatever ItemClick does for a row, which is probably some navigation or loading step, then happens twice.

The command already cares about double handling, but only of one sort. The header comment says the handler is attached at most once, with a flag on the view model as shared state. That protects against one tap reaching two handlers; it does nothing about two taps reaching one handler. The missing piece belongs next to the handler, because this is where the row identity and the moment of the tap are both known.

I make it an option, not a fixed rule. A new RepeatTapInterval property of type TimeSpan defaults to zero, and zero or anything below it means no tap is treated as a repeat. Some users of the grid may rely on a second tap, and I have no basis in this code for choosing a number on their behalf. The alternative would be another flag on the view model, in the manner of the existing one, but then something would have to clear it when ItemClick is finished, and the handler does not know when that is. A time limit clears itself.

Only the same row counts as a repeat. I compare by reference, since the row object the grid hands over is the most direct identity available and needs no knowledge of what Item contains. The limit of that choice is that if the rows are rebuilt between two taps, the second tap carries a new object and passes. I accept that, because a missed repeat is merely today's behaviour, while a wrongly dropped tap would be a new fault.

When the tap is recorded matters more than it first appears. I store the row and the time after ItemClick returns, not before. If the cast or ItemClick throws, control goes to the catch and no new tap is recorded, so that failure does not start a waiting period. It also means that time spent synchronously inside ItemClick does not eat into the interval, so a second tap queued behind a slow call is still recognised. For the clock I use Environment.TickCount64, which does not jump when the device's time is adjusted, as DateTime.Now can.

Take an interval of 500 milliseconds and row A, with ItemClick returning at 1000 on the tick counter. A second tap on A at 1200 calls ItemClick again under the present lines; under the new ones the difference is 200, which is below 500, so it is dropped. A tap on A at 1500 gives exactly 500, which is not below the limit, and passes. A tap on row B at 1200 passes because the reference differs. With the interval left at zero, the tap on A at 1200 passes too, as it does now.

A dropped tap does not renew the period, so someone tapping steadily on one row still gets through once the interval has run out. Unassigned also has to forget the remembered row where it resets the flag; otherwise a command that is attached again could hold on to an old row object and ignore the first tap after it. The header comment says that each tapped row's Item is passed on, which stops being true once an interval is set, so it needs the exception spelled out.

Tests should pin down the default first: two immediate taps on one row give two ItemClick calls. With an interval set, they should cover the same row inside and after the period, a different row inside it, a retry straight after ItemClick throws, and a tap on the same row after detaching and attaching again. It still has to be checked that the markup which creates the command accepts a TimeSpan value for a plain property; I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Attaches a row-tap handler to a RadDataGrid at most once, using the view model's
  * IsDataGridTapScanCommandAssignedToControl flag as shared state, and detaches it in Unassigned.
- * Each tapped row's Item is passed to the view model's ItemClick.
+ * Each tapped row's Item is passed to the view model's ItemClick, except that a repeat tap on the
+ * same row within RepeatTapInterval is dropped. The interval is zero unless set, which drops none.
  */
 namespace BelraTro;
 
@@ -19,6 +20,16 @@
         /// TruckLoadingDetailsView, the cast throws there.
         /// </summary>
         readonly TruckLoadingDetailsViewModel _dataGridViewModel = ((TruckLoadingDetailsView)Shell.Current.CurrentPage).vm;
+
+        /// <summary>
+        /// How long after a handled tap further taps on the same row are dropped. Zero, the default,
+        /// passes every tap on. A dropped tap does not start the interval again.
+        /// </summary>
+        public TimeSpan RepeatTapInterval { get; set; } = TimeSpan.Zero;
+
+        // The row whose tap was last handled, and when, in Environment.TickCount64 milliseconds.
+        object? _lastTappedRow;
+        long _lastTapTime;
 
         public override void Execute()
         {
@@ -63,11 +74,27 @@
                 }
 
                 _dataGridViewModel.IsDataGridTapScanCommandAssignedToControl = false;
+
+                // Forget the last row, so the first tap after a new Execute is never a repeat.
+                _lastTappedRow = null;
             }
             catch (Exception ex)
             {
                 BaseViewModel.AppErrorLogs(ex, "TruckLoadingDetailsView", "LMTodaysOrderForDeliveryDetails");
             }
+        }
+
+        /// <summary>
+        /// True when row is the one last handled and RepeatTapInterval has not yet run out since then.
+        /// </summary>
+        private bool IsRepeatTap(object row)
+        {
+            if (RepeatTapInterval <= TimeSpan.Zero || !ReferenceEquals(row, _lastTappedRow))
+            {
+                return false;
+            }
+
+            return Environment.TickCount64 - _lastTapTime < RepeatTapInterval.TotalMilliseconds;
         }
 
         private async void _dataGrid_RowTap(object sender, DataGridRowTapEventArgs e)
@@ -78,8 +105,18 @@
             }
             try
             {
+                if (IsRepeatTap(e.CurrentItem))
+                {
+                    return;
+                }
+
                 // A row of any other type throws InvalidCastException, which the catch logs.
                 _dataGridViewModel.ItemClick(((IndividualLMHelper)e.CurrentItem!).Item);
+
+                // Recorded only once ItemClick has returned: a tap that failed can be retried at once,
+                // and the time spent in ItemClick does not use up the interval.
+                _lastTappedRow = e.CurrentItem;
+                _lastTapTime = Environment.TickCount64;
 
             }
             catch (Exception ex)
